The export settings dialog asks for minutes before and after the selected timestamp, but never says which period those numbers produce. The user has to work out the start and end in their head, and cannot tell from the dialog whether the limits of the available data will shorten the period. Please show the resulting start and end time, with the length in minutes, in the dialog, and keep it current as the minutes and the check boxes change. Show nothing where no period applies: receipt-only export, or export all without known limits. The values handed back to callers must stay the same.

The dialog collects two numbers, numUpDwonPre and numUpDownPost, and puts a minutes label beside each. UpdateUI copies the state of the two check boxes into m_bExportAll and m_bExportReceiptOnly and then enables or disables the labels and number boxes. That is all the feedback there is: nothing in UpdateUI turns the chosen minutes into a start and an end, and the number boxes have no handler attached where their Value of 5 is set. A user who changes the post value sees only the new number.

This matters because the caller works with times, not minutes. The destination selection form opens this dialog, then reads PreTime and PostTime from it and keeps both. So the dialog already has the answer the user would like to see before confirming. Those properties probably also hold the result back to the limits of the available data, which makes the gap worse: the period can come out shorter than the two numbers suggest, with no sign of it.

I want one more text line in the settings panel, directly below the post row and above the export-all box, because it is the outcome of the two rows above it. It spans all three columns, as a pair of full dates does not fit in one. That moves chkExportAll from row 3 to row 4 and chkReceiptOnly from row 4 to row 5, and the panel goes from five rows to six with one more row style. The two boxes keep their order relative to each other.

For the content I read PreTime and PostTime instead of doing the arithmetic on m_dtCurrent again. A second calculation could drift from what the caller receives, and a preview that disagrees with the result is worse than none. Reading the properties means that whatever limits they apply appear in the text automatically. It also leaves the properties alone, so returned values do not change.

Take a selected timestamp of 3 May 2024 10:00, both boxes unticked, 5 minutes on each side and no nearby data limit. Today the number boxes are simply enabled and no period appears anywhere. With the new line and US English formatting, the dialog shows 5/3/2024 9:55:00 AM - 5/3/2024 10:05:00 AM (10 minutes), provided the localised minutes caption reads "minutes". Raising the post value to 7 moves the end to 10:07 and the length to 12.

Now suppose the available data ends at 10:02 and the minutes are 5 and 5 again. Assuming PostTime respects that limit, as I expect, the text ends at 10:02:00 AM and the length becomes 7 minutes. Today the same settings look exactly like the unlimited case. This is the main reason to include the length: a 7 next to two fives is easier to notice than a slightly different clock time.

There are modes in which a period means little. With receipt-only ticked, the minute boxes are disabled because the choice is a single receipt, so I leave the text empty. With export-all ticked, the period is the whole range of data, which is worth showing if the limits are known. The destination form passes null for both limits, however, and I expect that to become the minimum and maximum DateTime. Printing the year 1 and the year 9999 would be noise, so when both ends are open the text is empty. When only one end is open, it is shown as three dots and the length is left out.

Order of events needs care. UpdateUI probably runs during construction, before any timestamp has been set, and subtracting minutes from the minimum DateTime throws. A number box could also raise its change event while it is being set up, at a point where m_bExportAll is still false. So the first thing the new method does is leave the text empty when m_dtCurrent is still DateTime.MinValue. That makes it safe whenever it is called, and the order of event wiring no longer matters.

Three things have to trigger a refresh. UpdateUI does so at its end, once both flags are current, which covers the check boxes. Both number boxes share one ValueChanged handler; I assume the custom control derives from the standard numeric box and so offers that event, which a build confirms. Finally, the display path refreshes once m_dtCurrent is settled, just before m_bOK is reset, since anything computed earlier may rest on an old timestamp or old limits.

When the timestamp cannot be parsed, the code falls back to DateTime.Now and hides lblSelectTimestamp. With minute-based export the caller then gets a period around the present moment, without the user being told. The new line shows that period, so the fallback becomes visible without being altered. If the data ended before now, the start could come after the end; I still show both times, because they are what the caller gets, but I leave out the length instead of printing a negative number.

I avoid a new resource string. A caption would need a key in the language files, and the line explains itself from its position and shape. The word for minutes comes from lblPostMinute.Text, which is already on the dialog. An empty label should still take a line's height, so the rows should not jump when the text goes away, although the dialog may widen when two long dates appear. Hiding the label instead would collapse its row each time a box is ticked, which is why I clear the text.

A test should pin down the text for a plain case with 5 and 5, for an upper limit inside the post window, for receipt-only, and for export-all both with and without limits. It should also check that the text follows a change of either number box, that unticking export-all brings the text back, and that constructing the dialog without displaying it does not throw. Comparing the shown times with PreTime and PostTime in each minute-based case guards the property that matters most: the user sees exactly the period the caller will use.

@@ -15,6 +15,7 @@
 		System.Windows.Forms.Label lblPost;
 		System.Windows.Forms.Label lblPreMinute;
 		System.Windows.Forms.Label lblPostMinute;
+		System.Windows.Forms.Label lblRange;
 		Vigil.Gui.Controls.VigilCheckBox chkReceiptOnly;
 		Vigil.Gui.Controls.VigilCheckBox chkExportAll;
 		System.Windows.Forms.Button btnOK;
@@ -110,6 +111,44 @@
 			lblPost.Enabled = !(m_bExportAll || m_bExportReceiptOnly);
 			numUpDownPost.Enabled = !(m_bExportAll || m_bExportReceiptOnly);
 			lblPostMinute.Enabled = !(m_bExportAll || m_bExportReceiptOnly);
+			UpdateRange();
+		}
+
+		// Shows the time range that the current settings lead to.
+		void UpdateRange()
+		{
+			// No timestamp has been set yet, or a single receipt is wanted and the range does not apply.
+			if (m_dtCurrent == DateTime.MinValue || m_bExportReceiptOnly)
+			{
+				lblRange.Text = string.Empty;
+				return;
+			}
+
+			DateTime dtPre = PreTime;
+			DateTime dtPost = PostTime;
+			bool bPreOpen = dtPre == DateTime.MinValue;
+			bool bPostOpen = dtPost == DateTime.MaxValue;
+			if (bPreOpen && bPostOpen)
+			{
+				lblRange.Text = string.Empty;
+				return;
+			}
+
+			string sPre = bPreOpen ? "..." : dtPre.ToString();
+			string sPost = bPostOpen ? "..." : dtPost.ToString();
+			string sRange = $"{sPre} - {sPost}";
+
+			// The length only makes sense when both ends are known and in order.
+			if (!bPreOpen && !bPostOpen && dtPre <= dtPost)
+			{
+				sRange += $" ({(dtPost - dtPre).TotalMinutes:0.#} {lblPostMinute.Text})";
+			}
+			lblRange.Text = sRange;
+		}
+
+		void numUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateRange();
 		}
 
 		private void chkExportAll_Click(object sender, EventArgs e)
@@ -206,6 +245,7 @@
 				m_dtCurrent = DateTime.Now;
 				lblSelectTimestamp.Visible = false;
 			}
+			UpdateRange();
 			m_bOK = false;
 			this.ShowDialog();
 		}
@@ -240,6 +280,7 @@
 			this.numUpDwonPre = new Vigil.Gui.Ctrl.VigilNumericUpDown();
 			this.lblPre = new System.Windows.Forms.Label();
 			this.lblPost = new System.Windows.Forms.Label();
+			this.lblRange = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
@@ -276,18 +317,20 @@
 			this.tlpSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tlpSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tlpSettings.Controls.Add(this.lblPostMinute, 2, 2);
-			this.tlpSettings.Controls.Add(this.chkReceiptOnly, 0, 4);
+			this.tlpSettings.Controls.Add(this.chkReceiptOnly, 0, 5);
 			this.tlpSettings.Controls.Add(this.lblPreMinute, 2, 1);
 			this.tlpSettings.Controls.Add(this.lblSelectTimestamp, 0, 0);
 			this.tlpSettings.Controls.Add(this.numUpDownPost, 1, 2);
-			this.tlpSettings.Controls.Add(this.chkExportAll, 0, 3);
+			this.tlpSettings.Controls.Add(this.lblRange, 0, 3);
+			this.tlpSettings.Controls.Add(this.chkExportAll, 0, 4);
 			this.tlpSettings.Controls.Add(this.numUpDwonPre, 1, 1);
 			this.tlpSettings.Controls.Add(this.lblPre, 0, 1);
 			this.tlpSettings.Controls.Add(this.lblPost, 0, 2);
 			this.tlpSettings.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tlpSettings.Location = new System.Drawing.Point(2, 18);
 			this.tlpSettings.Name = "tlpSettings";
-			this.tlpSettings.RowCount = 5;
+			this.tlpSettings.RowCount = 6;
+			this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -360,6 +403,20 @@
             0,
             0,
             0});
+			this.numUpDownPost.ValueChanged += new System.EventHandler(this.numUpDown_ValueChanged);
+			// 
+			// lblRange
+			// 
+			this.lblRange.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblRange.AutoSize = true;
+			this.tlpSettings.SetColumnSpan(this.lblRange, 3);
+			this.lblRange.Location = new System.Drawing.Point(2, 81);
+			this.lblRange.Margin = new System.Windows.Forms.Padding(2, 5, 2, 0);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(45, 15);
+			this.lblRange.TabIndex = 9;
+			this.lblRange.Text = "_Range";
+			this.lblRange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// chkExportAll
 			// 
@@ -390,6 +447,7 @@
             0,
             0,
             0});
+			this.numUpDwonPre.ValueChanged += new System.EventHandler(this.numUpDown_ValueChanged);
 			// 
 			// lblPre
 			//
